The tests for the tab-position context menu converter accept a menu with too many entries marked. They only require the entry for the current placement to be selected, so a menu with every position selected still passes. The tests for 4 and -1 also have names that describe a result which does not fit those inputs.

Selection should be checked exactly: only the matching entry is selected, or none if nothing matches. Raw ints for all named placements and repeated use of one converter need coverage too. Failures should say which placements were selected. Keep all existing checks, and rename the two misleading tests.

The central weakness is the final assertion in the list overload of `AssertResultIsAsExpected`. Its predicate is `(data.Header != tabPlacement && !data.IsSelected) || data.IsSelected`, applied to every entry through `TrueForAll`. An entry satisfies it as soon as it is selected, whatever its header is. The only entry it rejects is an unselected one whose header equals `tabPlacement`. The comment above the assertion says as much: other entries may be either.

That is too weak for a menu that shows the current tab position. Suppose the input is `TabPlacement.Left` and the converter marks Left, Bottom and Right all as selected. The present predicate is true for Left because it is selected, and it is true for Bottom and Right for the same reason, so the assertion passes. A user looking at that menu could not tell where the tabs are. A converter that hard-coded `IsSelected` to true would get through this assertion for every input.

Inputs without a matching entry are worse off. For `(TabPlacement)4`, provided no header equals it, the predicate cannot fail at all: an unselected entry passes on the first half and a selected entry passes on the second. If the converter fell back to marking Right for an unknown number, the test for 4 would not notice. The same holds for -1, and for `Hidden`, because `AssertTabPlacementsAreEqual` leaves `Hidden` out of the expected headers.

The rule I want is that an entry is selected exactly when its header equals the input. I express it by comparing two lists: the headers that equal `tabPlacement`, and the headers of the entries that are selected. For Left with everything selected, the expected list holds only Left while the actual list holds Left, Bottom and Right, so the comparison fails. For Left with only Left selected, both lists hold the single value Left and the comparison passes.

For 4 the expected list is empty, since no header equals it. A converter that selects nothing gives an empty actual list and passes, while one that falls back to Right gives a list containing Right and fails. There is no need for a special branch for `Hidden` or for unnamed numbers, because an empty expected list already says what should happen. The old requirement, that the matching entry must be selected, is still enforced, because a missing match makes the two lists differ.

A smaller alternative is to keep `TrueForAll` and change the predicate to `data.IsSelected == (data.Header == tabPlacement)`. That is logically sufficient, but a failure would only report that a condition was false. With several inputs checked in a loop, I want the failure to name the input and the placements that were actually selected. Comparing lists gives me both values at hand, so the message can print them, with the word none standing for an empty list.

Taking the expected selection from the headers of the result itself could look circular. It is safe because `AssertTabPlacementsAreEqual` runs first and compares the headers with the values from `Enum.GetValues`, without `Hidden`. If an entry is missing, duplicated or out of order, the test stops there. By the time the selection is compared, the headers are known to be right.

The tests for 4 and -1 have names ending in `result_is_Left_and_Bottom`. That wording leaves Right as the odd one out, which makes no sense for numbers that are meant to match nothing. I rename both so that they say the result has no selected entry. I also give them a direct check that the selection is empty. The general helper would accept a selection if 4 ever became the number of a visible placement, whereas these two tests are meant to cover unmatched input, so they should fail visibly in that case.

Raw numbers deserve more than the single named example. The test for the boxed int 1 shows that a raw number is expected to be read as the enum value behind it, but it covers only Right. I add a test that walks through all values from `Enum.GetValues`, casts each to int, and expects the same menu as for the enum value. Because it casts instead of writing the numbers down, it does not repeat the numbering of the enum in another place, and a placement introduced later is covered without further work.

The other gap is reuse. A value converter is normally held as a resource and called again each time the bound value changes, so one instance probably serves many conversions in the running application. Every existing call in the neighbouring tests goes through `GetConverter`, which creates a new converter on each access, so a converter that remembered its previous selection would never be caught. The new tests hold one instance in a local variable and call it repeatedly.

I want two separate reuse checks, because they catch different mistakes. The first converts every named placement in turn with the same instance and checks each result at once, which exposes a selection left over from the previous call. The second converts Left and then Right, and looks at both results only after the second call. If the converter cached its entries and changed them in place, the first result would then show Right as selected instead of Left, and the exact comparison would fail. Under the old predicate a leftover selection would pass in the first check, so these tests depend on the sharper assertion.

The result is only promised to be an `IEnumerable<TabPlacementMenuData>`, so it may well be evaluated lazily. A menu can read its items more than once, so I add a test that runs the full assertion twice on one result for Bottom. A sequence that can only be consumed once, or whose selection changes on the second pass, fails there. I deliberately do not require the same entry objects on both passes, because a lazy sequence may create new ones and still be correct.

All of this stays within what the tests already use: LINQ, `CollectionAssert`, and the `Header` and `IsSelected` members. I build the message with `string.Format`, so it does not depend on a particular language version or on format arguments in the assertion methods. The introductory comment needs to change as well, because it only says that the matching entry must be selected. It should now also state that nothing else may be, and that one instance has to keep its calls apart.

One point still has to be checked against the converter itself: that it compares each header with the input and has no fallback for unknown numbers. That is probably so, since a plain equality comparison is the obvious way to fill `IsSelected`. If one of the sharper tests does fail, it points at a real difference between the menu and the current placement, and the right response is to look at the converter and not to relax the assertion again. For a correct converter, all the tests here pass without any change to production code.

@@ -2,7 +2,9 @@
  * Checks the converter that turns a TabPlacement value into the entries of the tab-position
  * context menu. For every accepted input, the result must be an IEnumerable of
  * TabPlacementMenuData. Its headers must be exactly the enum's values except Hidden, in the order
- * Enum.GetValues returns them, and the entry whose header equals the input must be selected.
+ * Enum.GetValues returns them. The entry whose header equals the input must be selected and no
+ * other one. If no header equals the input (Hidden or an unnamed number), nothing is selected.
+ * One converter instance must also serve several calls without mixing up their selections.
  * Inputs are also given as raw ints, including casts outside the named values. Null, a string and
  * ConvertBack are expected to throw.
  */
@@ -65,6 +67,18 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void If__value_is_int_of_named_placement__result_is_same_as_for_that_placement()
+        {
+            foreach (TabPlacement tabPlacement in Enum.GetValues(typeof(TabPlacement)))
+            {
+                var result = GetConverter.Convert((int)tabPlacement, null, null, null);
+
+                AssertResultIsAsExpected(tabPlacement, result);
+            }
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void If__value_is_1__result_is_Left_and_Bottom()
         {
             // The boxed int 1 is expected to be read as TabPlacement.Right, so the Right entry
@@ -76,20 +90,22 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
-        public void If__value_is_4__result_is_Left_and_Bottom()
+        public void If__value_is_4__result_has_no_selected_entry()
         {
             var result = GetConverter.Convert(4, null, null, null);
 
             AssertResultIsAsExpected((TabPlacement)4, result);
-        }
-
-        [TestMethod]
-        [TestCategory("GatedCheckin")]
-        public void If__value_is_minus_1__result_is_Left_and_Bottom()
+            AssertNothingIsSelected(result);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void If__value_is_minus_1__result_has_no_selected_entry()
         {
             var result = GetConverter.Convert(-1, null, null, null);
 
             AssertResultIsAsExpected((TabPlacement)(-1), result);
+            AssertNothingIsSelected(result);
         }
 
         [TestMethod]
@@ -118,6 +134,47 @@
             GetConverter.ConvertBack(null, null, null, null);
         }
 
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void When__one_converter_gets_several_values__selection_follows_each_value()
+        {
+            // GetConverter creates a new converter on each access, so the instance is kept here.
+            var converter = GetConverter;
+
+            foreach (TabPlacement tabPlacement in Enum.GetValues(typeof(TabPlacement)))
+            {
+                var result = converter.Convert(tabPlacement, null, null, null);
+
+                AssertResultIsAsExpected(tabPlacement, result);
+            }
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void When__one_converter_is_used_again__earlier_result_keeps_its_selection()
+        {
+            var converter = GetConverter;
+
+            // Both results are checked only after the second call, so entries that are shared
+            // between the calls and changed in place would be noticed.
+            var firstResult = converter.Convert(TabPlacement.Left, null, null, null);
+            var secondResult = converter.Convert(TabPlacement.Right, null, null, null);
+
+            AssertResultIsAsExpected(TabPlacement.Left, firstResult);
+            AssertResultIsAsExpected(TabPlacement.Right, secondResult);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void When__result_is_enumerated_twice__both_passes_are_as_expected()
+        {
+            var result = GetConverter.Convert(TabPlacement.Bottom, null, null, null);
+
+            // Each assertion enumerates the result anew.
+            AssertResultIsAsExpected(TabPlacement.Bottom, result);
+            AssertResultIsAsExpected(TabPlacement.Bottom, result);
+        }
+
         private static void AssertResultIsAsExpected(TabPlacement tabPlacement, object result)
         {
             // Fails with a clear message if the converter returned some other type, before the
@@ -131,12 +188,38 @@
         {
             AssertTabPlacementsAreEqual(result);
 
-            // The condition reduces to IsSelected or Header != tabPlacement, so it only forces the
-            // entry matching tabPlacement to be selected, and other entries may be either.
-            // Example: for Left, Left selected with Bottom unselected passes, but Left unselected
-            // fails. For Hidden no header ever matches, so only the header list is checked.
-            Assert.IsTrue(result.TrueForAll(
-                data => (data.Header != tabPlacement && !data.IsSelected) || data.IsSelected));
+            // An entry must be selected exactly when its header equals tabPlacement.
+            // Example: for Left, only Left may be selected; Left together with Bottom fails.
+            // For Hidden no header ever matches, so the expected selection is empty.
+            List<TabPlacement> expectedSelection =
+                result.Select(data => data.Header).Where(header => header == tabPlacement).ToList();
+            List<TabPlacement> actualSelection = GetSelectedPlacements(result);
+
+            CollectionAssert.AreEqual(
+                expectedSelection,
+                actualSelection,
+                string.Format(
+                    "Wrong selection for {0}. Expected: {1}. Actual: {2}.",
+                    tabPlacement,
+                    Describe(expectedSelection),
+                    Describe(actualSelection)));
+        }
+
+        private static void AssertNothingIsSelected(object result)
+        {
+            List<TabPlacement> selection = GetSelectedPlacements((IEnumerable<TabPlacementMenuData>)result);
+
+            Assert.AreEqual(0, selection.Count, "Unexpected selection: " + Describe(selection));
+        }
+
+        private static List<TabPlacement> GetSelectedPlacements(IEnumerable<TabPlacementMenuData> result)
+        {
+            return result.Where(data => data.IsSelected).Select(data => data.Header).ToList();
+        }
+
+        private static string Describe(List<TabPlacement> placements)
+        {
+            return placements.Count == 0 ? "none" : string.Join(", ", placements);
         }
 
         private static void AssertTabPlacementsAreEqual(IEnumerable<TabPlacementMenuData> result)
